A system event value carries two things at once: the lifecycle event in the low byte and flags such as `SystemError` in the bits above it. Nothing helps a receiver take the two apart. A plain comparison with `Loaded` or `Disposing` fails as soon as a flag is set, and a bit test mixes events up, because their numbers share bits. Please give receivers a ready way to read the event and the flags separately, to ask whether a value is a given event, and to see whether it signals a system error. Enum values and the service contract must stay unchanged.

`FireSystemEvent` takes one `SystemEvent`, and that enum is really a packed value. `EventMask` is `0x000000FF` and `FlagsMask` is `0xFFFFFF00`, so the low byte says which lifecycle event is meant and the remaining bits are room for flags, of which `SystemError` at `0x00000100` is the only one. The masks are declared, but whoever receives a value has to know about them and apply them by hand. The interface line gives no hint that this is needed, and both masks sit under a comment that just says "Flags", next to a real flag.

Two natural ways of checking an event go wrong. The first is equality. `SystemEvent.Loaded | SystemEvent.SystemError` is 30 plus 256, so 286, and `systemEvent == SystemEvent.Loaded` is false even though the event is `Loaded`. A `switch` over the raw value has the same hole: the flagged value matches none of the plain event cases. Such a receiver would miss the event in just the situation where something has failed.

The second is a bit test. The events are spaced in tens and are not single bits, so they overlap. `Loaded` is 30, `Linked` is 10, and 30 & 10 is 10 again. `SystemEvent.Loaded.HasFlag(SystemEvent.Linked)` therefore returns true, and the same holds for `Initialized`, since 30 & 20 is 20. Anyone who sees a flag in the enum and reaches for `HasFlag` throughout gets wrong answers for events without any warning.

I want the splitting rule to live beside the enum, as extension methods in a static class. `GetEvent` keeps the `EventMask` part, `GetFlags` keeps the `FlagsMask` part, `IsEvent` compares event parts, and `HasSystemError` tests the one defined flag. For the value 286, `GetEvent` gives `Loaded`, `GetFlags` gives `SystemError`, `IsEvent(SystemEvent.Loaded)` is true and `IsEvent(SystemEvent.Linked)` is false, because 30 is compared with 10 as a whole number. For a plain `Disposing`, which is 70, `GetEvent` returns the same value, `GetFlags` returns `None` and `HasSystemError` is false.

The other route would be to change the contract, for instance by passing the event and the flags as two parameters of `FireSystemEvent`, or by adding a further service method. I rule that out. The methods carry explicit `RscMethod` numbers, so the interface looks like a remote contract, and any class implementing it would have to follow. Marking the enum with `[Flags]` is no help either: it would change how values print and would encourage the very bit tests that fail for events. Extension methods leave the numbers, the signature and the attributes alone, and a receiver can adopt them one check at a time.

A few edge cases shape the details. A value of only `SystemError` has an empty low byte, so `GetEvent` yields `None`, which is right: an error with no event. `IsEvent` masks its argument as well, so passing a value that itself carries a flag still compares events only. `GetFlags` returns every bit above the low byte rather than just the known one, so a flag defined later comes through without touching the method. A low byte with no named event is returned as it stands; deciding what to do with it belongs to the receiver.

The comments need to match. I note at `FireSystemEvent` that the value may carry flags, say at the events that they are numbers and not bits, and give the masks their own heading so that "Flags" stands directly above `SystemError`. Existing handlers of the event probably mask by hand or compare directly; that still has to be checked, but they keep working as they do now, since nothing they use changes.

A test should pin down the flagged and the plain case for each method, the flag-only value, and above all that `Loaded` is not taken for `Linked` or `Initialized`. An undefined high bit, say `0x00000200` combined with `Disposing`, is worth one more case: `GetEvent` must still give `Disposing`, `GetFlags` must give that bit, and `HasSystemError` must stay false.

@@ -69,6 +69,7 @@
                                     [MaxStringSize(512)] object value);
 
         [RscMethod(19)]
+        // systemEvent may carry flags on top of the event, see SystemEventExtensions
         void FireSystemEvent(SystemEvent systemEvent);
 
         [RscMethod(20)]
@@ -103,6 +104,8 @@
     {
         None        = 0x00000000,
 
+        // Events: numbers in the low byte, not bits. Compare them with IsEvent()
+        // and not with HasFlag(): Loaded contains all the bits of Linked.
         Linked      = 10,
         Initialized = 20,
         Loaded      = 30,
@@ -112,10 +115,11 @@
         Disposing   = 70,
         Unlinking   = 80,
 
-        // Flags
+        // Masks
         FlagsMask   = 0xFFFFFF00,
         EventMask   = 0x000000FF,
 
+        // Flags: single bits within FlagsMask, may be combined with any event
         SystemError             = 0x00000100,
     }
 
@@ -134,4 +138,31 @@
         [MaxStringSize(512)]
         public string Message;
     }
+
+    public static class SystemEventExtensions
+    {
+        // Returns the event without any flags
+        public static SystemEvent GetEvent(this SystemEvent systemEvent)
+        {
+            return systemEvent & SystemEvent.EventMask;
+        }
+
+        // Returns the flags without the event, including flags not defined yet
+        public static SystemEvent GetFlags(this SystemEvent systemEvent)
+        {
+            return systemEvent & SystemEvent.FlagsMask;
+        }
+
+        // Tells whether both values stand for the same event, whatever their flags
+        public static bool IsEvent(this SystemEvent systemEvent, SystemEvent expectedEvent)
+        {
+            return systemEvent.GetEvent() == expectedEvent.GetEvent();
+        }
+
+        // Tells whether the event was caused by or goes along with a system error
+        public static bool HasSystemError(this SystemEvent systemEvent)
+        {
+            return (systemEvent & SystemEvent.SystemError) != SystemEvent.None;
+        }
+    }
 }
